The monster book equip list always puts the highest-point books right after the equipped one, so a player looking for a low-value book must scroll to the end. Let the calling screen ask for lowest points first instead, with existing calls keeping today's order.

F_InitData takes only the attribute type, and its sort comparison is fixed: it returns compareb.q_points minus compareA.q_points, so higher points always come first. A screen that wants the weak books at the top has no way to say so. The direction lives entirely in that one subtraction, which makes it the natural place for a choice.

I want the direction to be an argument of the call, not state kept on the window. The list is cleared and rebuilt on every F_InitData call anyway, so a caller that switches direction simply calls again, and no remembered setting can leak into the next opening. I prefer a second overload to a default value on the existing method: the one-argument signature stays exactly as it is and passes false on. BookEquipSubItem.cs casts a window to this class and probably goes on to call that form, so it should need no change. Reversing the sorted list before the equipped book is moved would also work, but swapping the operands inside the comparison keeps the ordering rule in one spot.

Take three unequipped books with 10, 30 and 20 points. Today, comparing 10 with 30 gives 30 - 10 = 20, a positive result, so 30 goes ahead and the order is 30, 20, 10. With false the same subtraction runs and the order is the same. With true the comparison gives 10 - 30 = -20, so the order becomes 10, 20, 30.

The equipped book is moved to the front after sorting, so it leads in both directions, and the new comment should say this to callers. Books with equal points compare as 0 either way, so their relative order is no more defined than it is now. The comment above the sort describes only descending order and has to cover both. A test should pin the three-book example in each direction, the one-argument call matching false, and an equipped 20-point book staying first when lowest points are requested.

@@ -51,7 +51,15 @@
             m_itemList.Clear();
         }
 
+        // Lists the books of the given type with the highest points first.
         public void F_InitData(int type)
+        {
+            F_InitData(type, false);
+        }
+
+        // lowestFirst lists the books with the fewest points first. The equipped book leads the
+        // list in either order.
+        public void F_InitData(int type, bool lowestFirst)
         {
             ClearAll();
             MU.Entity.User me = BattleMgr.GetInstance().V_UserModel;
@@ -71,11 +79,15 @@
             int equipId = tempIds.Find((a) => {
                 return me.V_EquipMonsterBookIdList.IndexOf(a) != -1;
             });
-            // Sorts in descending order of q_points: b minus a puts higher points first, so 30
-            // comes before 20.
+            // Sorts by q_points. By default b minus a puts higher points first, so 30 comes
+            // before 20; with lowestFirst a minus b puts 20 before 30.
             tempIds.Sort((a, b) => {
                 CBooksBase compareA = DBMgr.GetInstance().V_BookConfigDB.GetBooksBaseConfig(a);
                 CBooksBase compareb = DBMgr.GetInstance().V_BookConfigDB.GetBooksBaseConfig(b);
+                if (lowestFirst)
+                {
+                    return compareA.q_points - compareb.q_points;
+                }
                 return compareb.q_points - compareA.q_points;
             });
             // The equipped book is moved to the front after sorting, so it stays first whatever
